The hint next to a text box or password box should show only while the box is empty, but this does not hold at the moment the box is linked to its hint. A username box that already contains text keeps its hint visible along with that text. A password box that is emptied during linking keeps a hidden hint hidden. Either stays wrong until the user happens to touch the box. The hint should match the box's content as soon as linking is done, whatever its visibility was before. Later behaviour while typing, leaving the box or changing its text should stay as it is.

The header comment promises that the hint shows only while the box is empty. The code keeps that promise only in reaction to events. Both methods attach handlers and return, and outside those handlers nothing assigns the hint's visibility. Whatever value the TextBlock had before the call is therefore the value it has after the call, even if it contradicts what the box contains.

For the username box this matters when text is present before the method runs. Any TextChanged raised by that earlier assignment has already gone by with no handler to hear it, so the hint is never told. It is corrected only when a visible key is pressed or any key is released in the box, the box loses focus, or the text changes again. A user who sees a filled-in name has little reason to do any of those things, so the wrong state can last as long as the view is open.

The password method has the mirror image of the same gap, and it partly creates it. It calls ClearSecurePassword before attaching anything, and the existing comment says this is so that none of the handlers reacts to the clearing. That is a sensible order, but it also means nobody recomputes the hint after the box has been emptied. If the hint was collapsed at that point, it stays collapsed beside an empty box.

Two concrete cases show it. Take a username box whose Text is "operator1" and a hint that is Visible. Today the call returns with the hint still Visible; with an immediate recompute, IsNullOrEmpty gives false for "operator1" and the hint becomes Collapsed. Take a password box with some content and a Collapsed hint. Today the box is cleared and the hint remains Collapsed; with a recompute after the clearing, Password should be empty, so the hint becomes Visible.

The natural fix is to apply the rule once during the call, using the same expression the handlers use. That expression already stands in six handler bodies, and adding two more copies would make it easy for the starting state and the later state to drift apart. I would rather move it into one small private method that takes the hint and the content, and have both the initial step and all six handlers go through it. The handlers keep their results exactly, since the condition and the two visibility values are the same.

I considered leaving this to the views, each setting its hint before calling in. The login view links one username box and one password box, and the view for setting a password links a username box and three password boxes, so that would mean repeating the rule for six pairs outside the class whose job it is. Another route would be to clear the password after attaching the handlers, so that TextChanged does the work. That relies on the clearing raising the event even when the box is already empty, which I would have to check, and it does nothing for the username box.

Order matters in one place only. In the password method the recompute has to come after ClearSecurePassword, otherwise it would judge the content that is about to vanish. In the username method it can sit at the top, before the first handler is attached, because assigning the hint's visibility does not touch the box. Text assigned after the call is already covered by the TextChanged handler, so nothing further is needed for views that fill the box later.

There is one effect a caller could notice beyond the filled-in case: a hint that a view deliberately starts as Collapsed over an empty box will now appear right after the call. That is what the class describes as its purpose, and the existing handlers would show such a hint at the first key release or focus loss anyway. A box that is empty with a visible hint, probably the usual starting point, sees no difference. The method signatures stay the same, so the views compile unchanged. The header comment should also mention the initial step, since it currently lists only the four events.

A test should create each pair on an STA thread and check the hint directly after the call, without raising any event. For the username method that means text present with a visible hint, and an empty box with a collapsed hint. For the password method it means a collapsed hint over a box that held content before the call. It is also worth setting Text to a value and then back to empty afterwards, to pin down that the TextChanged path still hides the hint and brings it back.

@@ -1,8 +1,9 @@
 /*
  * Links a hint TextBlock to a text box or password box, so the hint shows only while the box is
- * empty. Each method hooks four events on the given control. A visible key press hides the hint at
- * once. Key release, focus loss and text change each recompute visibility from the current
- * content. Call each method once per control, since every call attaches another set of handlers.
+ * empty. Each method first sets the hint to match what the box holds at that moment, then hooks
+ * four events on the given control. A visible key press hides the hint at once. Key release, focus
+ * loss and text change each recompute visibility from the current content. Call each method once
+ * per control, since every call attaches another set of handlers.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
     {
         public static void CreateUsernameEventHandlers(TouchableTextBox textBox, TextBlock description)
         {
+            // The box may already hold text, set before any handler below could see it. The hint is
+            // therefore matched to the text once here, instead of staying over that text until the
+            // first key release, focus loss or text change.
+            UpdateDescription(description, textBox.Text);
+
             textBox.PreviewKeyDown += (sender, e) =>
             {
                 // Hides the hint on key down, before the character reaches the box. Keys that
@@ -30,17 +36,17 @@
             // the key-down handler alone never would.
             textBox.KeyUp += (sender, e) =>
             {
-                description.Visibility = string.IsNullOrEmpty(textBox.Text) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                UpdateDescription(description, textBox.Text);
             };
 
             textBox.LostFocus += (sender, e) =>
             {
-                description.Visibility = string.IsNullOrEmpty(textBox.Text) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                UpdateDescription(description, textBox.Text);
             };
 
             textBox.TextChanged += (sender, e) =>
             {
-                description.Visibility = string.IsNullOrEmpty(textBox.Text) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                UpdateDescription(description, textBox.Text);
             };
         }
 
@@ -49,6 +55,11 @@
             // The box is cleared before any handler is attached, so none of the handlers below
             // reacts to this clearing.
             passwordBox.ClearSecurePassword();
+
+            // Since no handler sees the clearing, the hint is matched to the emptied box here. A
+            // hint that was hidden before this call would otherwise stay hidden. This has to come
+            // after the clearing, or it would go by the old content.
+            UpdateDescription(description, passwordBox.Password);
 
             passwordBox.PreviewKeyDown += (sender, e) =>
             {
@@ -61,18 +72,25 @@
             passwordBox.KeyUp += (sender, e) =>
             {
                 // Same rules as the text box version, reading Password in place of Text.
-                description.Visibility = string.IsNullOrEmpty(passwordBox.Password) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                UpdateDescription(description, passwordBox.Password);
             };
 
             passwordBox.LostFocus += (sender, e) =>
             {
-                description.Visibility = string.IsNullOrEmpty(passwordBox.Password) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                UpdateDescription(description, passwordBox.Password);
             };
 
             passwordBox.TextChanged += (sender, e) =>
             {
-                description.Visibility = string.IsNullOrEmpty(passwordBox.Password) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                UpdateDescription(description, passwordBox.Password);
             };
+        }
+
+        // The one rule for the hint: visible while the box holds nothing, collapsed otherwise. The
+        // initial state and the recomputing handlers all use it, so they cannot disagree.
+        private static void UpdateDescription(TextBlock description, string content)
+        {
+            description.Visibility = string.IsNullOrEmpty(content) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 }
